When saved settings for the extra channels give a brightness setting but leave out one or more of its Ch2 to Ch4 values, the missing channels load as 0, although the setting itself starts at a non-zero value such as 100 or 255. A short or hand-edited file therefore turns lights or thresholds down to nothing without a word. For every brightness setting with a non-zero starting value, a channel left out of the XML should keep the value it already has. A written 0 must still count as 0. Complete files, files containing Ch1, and the XML we write must behave as today.

The brightness settings travel through XML as an XmlChannelArray, and each Ex setter turns that wrapper back into a plain array with value.ToArray() before handing it to the raw property. The wrapper is where the trouble starts. Value2, Value3 and Value4 are auto-properties, so a channel that never appears in the XML holds default(T), which for a byte is 0. ToArray then adds all three unconditionally, and nothing downstream can tell an absent channel from one that was written as 0.

That matters because zero is not the resting value of these settings. The comment on the arrays in ExtraChannelAdditions gives the starting values as 100, 100, 60 and 80 per channel, and the motion brightness in the dim item starts at 255. If a whole setting is absent, its Ex setter is not called and the starting value survives. If the setting is present but one channel is missing, that channel drops to 0. The two cases ought to agree.

A concrete case is a BaseLedBrightness element holding only Ch2 with the value 50. Today the serializer sets Value2 to 50 and never touches Value3 or Value4, so ToArray returns 50, 0, 0 and the last two channels go dark. With the new code the wrapper knows that only Ch2 was given, and the setter supplies the current contents for the rest. Starting from 100 per channel, the result is 50, 100, 100.

The second case guards against an overeager fix. Take EnvBrightnessOn with only Ch3 present, written as 0, on an object that still has its starting 60 per channel. Today that yields 0, 0, 0. It should yield 60, 0, 60, because the zero for Ch3 is a deliberate value. This rules out comparing each value with zero, or with default(T), and treating a match as missing. The wrapper has to remember that a setter ran, whatever value it received.

The file already has this idea for one channel. IgnoreCh1 stays true until Value1's setter runs, and both ShouldSerializeValue1 and ToArray consult it. I extend the same notion to all four channels by keeping the values and an assigned flag for each in two small arrays. Every property setter goes through one private Assign method, so storing a value and recording that it was given cannot drift apart. The old flag then becomes the first entry of the flag array, with its sense reversed.

I considered giving the wrapper its own non-zero defaults instead. That does not fit, because the wrapper is generic and serves settings with different starting values: 255, 100, 60 and 80. It would need to be told which setting it belongs to, and on the way in the serializer creates it through a constructor that takes no arguments. The owning setter is the only place that knows the right fallback, so it should pass that in.

So I add an overload of ToArray that takes the current three values and uses them wherever a channel was never assigned. The parameterless ToArray stays and calls the overload with a new three-element array, whose elements are all default(T). Any code that calls it without arguments gets exactly the result it gets now, including zeros for missing channels. The overload is internal because it exists for the settings classes and relies on their fixed three-element layout.

Index handling needs a little care. The wrapper stores Ch1 at position 0 and Ch2 to Ch4 at positions 1 to 3, while the settings arrays hold Ch2 at position 0. The loop therefore runs from 1 and reads the fallback at i - 1. For Ch4 that is position 2, the last element of a three-element array, so the access stays in range. An off-by-one here would quietly shift brightness from one channel to its neighbour, which is the mistake a test should be able to catch.

The argument passed in is the live array behind the property, because the getter hands it out. That is safe: the overload only reads from it and builds its result in a separate list before returning. By the time the property setter receives the result, all the fallback values have already been copied out. No channel can be read after it has been overwritten.

Ch1 keeps its present meaning. When Value1 has been assigned, the result begins with it and has four elements, and otherwise it has three, just as now. I leave that alone on purpose. The raw setters probably refuse an array of the wrong length, and changing how a file with Ch1 loads would be a separate decision. ShouldSerializeValue1 also gives the same answers as before, since it now returns the assigned flag instead of the negated ignore flag.

The XML that gets written does not change either. Both constructors that take values assign Value2 to Value4, the element names stay as they are, and the new arrays are private, so XmlSerializer does not write them. I add no serialization condition for Ch2 to Ch4. It would be easy to mirror the Ch1 condition for them, but then a partly filled wrapper would be written with elements missing, and that would alter the stored format for no benefit here.

Five setters need the new fallback: the motion brightness in the dim item, and the base, motion and two environment brightness settings. Mode, ProfileMode and ChannelDescription start at their type's default value, so on a freshly loaded object a missing channel already comes out the same as its starting value. I record that in the comment above the arrays. Otherwise a later reader could take the difference between the setters for an oversight.

One consequence follows from the same rule. A brightness element with no children at all gives 0, 0, 0 today and will leave the setting as it was, because no channel in it was assigned. That is consistent with leaving out each channel one by one. A wrapper built in code with the three-value constructor has Ch2 to Ch4 all assigned, so passing one to an Ex setter still replaces all three values. As far as I know, callers elsewhere mostly deal with the custom colour record, which this does not touch.

Tests should deserialize rather than only call the setters, since the fault depends on which property setters the serializer runs. I would pin down Ch2 alone giving 50, 100, 100 for the base brightness, Ch3 alone as 0 giving 60, 0, 60 for EnvBrightnessOn, and a lone Ch4 in the dim item's motion brightness leaving 255 in the first two positions. Three distinct values given together should arrive in order. A wrapper made from four values should still return four from both forms of ToArray.

@@ -108,7 +108,9 @@
             }
             set
             {
-                AddMotionLedBrightness = value.ToArray();
+                // This array starts at 255 per channel, so a channel missing from the XML keeps
+                // its current value instead of dropping to 0.
+                AddMotionLedBrightness = value.ToArray(AddMotionLedBrightness);
             }
         }
 
@@ -139,7 +141,10 @@
     {
         /// <summary>
         /// Mode, ProfileMode and ChannelDescription start with each element at its type's default
-        /// value, while the four brightness arrays start at 100, 100, 60 and 80 per channel.
+        /// value, while the four brightness arrays start at 100, 100, 60 and 80 per channel. The
+        /// brightness Ex setters therefore keep the current value of every channel that the XML
+        /// leaves out; the other three need no such step, because an omitted channel already
+        /// reads as the type's default value.
         /// </summary>
         private readonly OperationModes[] _Mode = new OperationModes[3];
         private readonly OpModeProfileModes[] _ProfileMode = new OpModeProfileModes[3];
@@ -268,7 +273,7 @@
             }
             set
             {
-                BaseLedBrightness = value.ToArray();
+                BaseLedBrightness = value.ToArray(BaseLedBrightness);
             }
         }
 
@@ -308,7 +313,7 @@
             }
             set
             {
-                MotionLedBrightness = value.ToArray();
+                MotionLedBrightness = value.ToArray(MotionLedBrightness);
             }
         }
 
@@ -390,7 +395,7 @@
             }
             set
             {
-                EnvBrightnessOn = value.ToArray();
+                EnvBrightnessOn = value.ToArray(EnvBrightnessOn);
             }
         }
 
@@ -429,7 +434,7 @@
             }
             set
             {
-                EnvBrightnessOff = value.ToArray();
+                EnvBrightnessOff = value.ToArray(EnvBrightnessOff);
             }
         }
 
@@ -468,12 +473,12 @@
         public class XmlChannelArray<T>
         {
             /// <summary>
-            /// Stays true until Value1's setter runs, either from the four-value constructor or
-            /// from XmlSerializer reading a Ch1 element; being private, it is not itself
-            /// serialized.
+            /// Channel values in Ch1 to Ch4 order, and one flag per channel that turns true once
+            /// that channel's setter runs, either from a constructor or from XmlSerializer reading
+            /// the matching element; being private, neither array is itself serialized.
             /// </summary>
-            private bool IgnoreCh1 = true;
-            private T _Value1;
+            private readonly T[] _Values = new T[4];
+            private readonly bool[] _Assigned = new bool[4];
 
             /// <summary>
             /// Follows XmlSerializer's ShouldSerialize naming convention for Value1, so a
@@ -481,7 +486,7 @@
             /// </summary>
             public bool ShouldSerializeValue1()
             {
-                return !IgnoreCh1;
+                return _Assigned[0];
             }
 
             private XmlChannelArray() { }
@@ -514,23 +519,62 @@
             {
                 get
                 {
-                    return _Value1;
+                    return _Values[0];
                 }
                 set
                 {
-                    _Value1 = value;
-                    IgnoreCh1 = false;
+                    Assign(0, value);
                 }
             }
 
             [XmlElement("Ch2")]
-            public T Value2 { get; set; }
+            public T Value2
+            {
+                get
+                {
+                    return _Values[1];
+                }
+                set
+                {
+                    Assign(1, value);
+                }
+            }
 
             [XmlElement("Ch3")]
-            public T Value3 { get; set; }
+            public T Value3
+            {
+                get
+                {
+                    return _Values[2];
+                }
+                set
+                {
+                    Assign(2, value);
+                }
+            }
 
             [XmlElement("Ch4")]
-            public T Value4 { get; set; }
+            public T Value4
+            {
+                get
+                {
+                    return _Values[3];
+                }
+                set
+                {
+                    Assign(3, value);
+                }
+            }
+
+            /// <summary>
+            /// Stores a channel value and marks the channel as given, so that an explicit 0 can be
+            /// told apart from a channel that never appeared in the XML.
+            /// </summary>
+            private void Assign(int index, T value)
+            {
+                _Values[index] = value;
+                _Assigned[index] = true;
+            }
 
 
             /// <summary>
@@ -540,14 +584,28 @@
             /// </summary>
             public T[] ToArray()
             {
+                // Without current values to keep, an unassigned channel reads as default(T).
+                return ToArray(new T[3]);
+            }
+
+            /// <summary>
+            /// Like the parameterless form, but a channel of Ch2 to Ch4 that was never assigned is
+            /// taken from current, whose three elements stand for Ch2, Ch3 and Ch4; e.g. only
+            /// Ch2=50 read from XML over {100,100,100} gives {50,100,100}. The array passed in is
+            /// only read, never changed.
+            /// </summary>
+            internal T[] ToArray(T[] current)
+            {
                 List<T> elements = new List<T>();
 
-                if (!IgnoreCh1)
-                    elements.Add(Value1);
-
-                elements.Add(Value2);
-                elements.Add(Value3);
-                elements.Add(Value4);
+                if (_Assigned[0])
+                    elements.Add(_Values[0]);
+
+                // _Values starts with Ch1 while current starts with Ch2, hence the shifted index.
+                for (int i = 1; i < _Values.Length; i++)
+                {
+                    elements.Add(_Assigned[i] ? _Values[i] : current[i - 1]);
+                }
 
                 return elements.ToArray();
             }
